The anemone boss picks the side of its chop once, when a cast begins, and never looks at the player again until the next cast. A player who slips past to the other side while the chop plays out is therefore completely safe for the rest of that cast. I want an optional setting that lets the boss answer such a dodge with further chops on the new side, up to a chosen number per cast, ignoring players who are almost level with it by an adjustable distance. Unless someone opts in, the boss must fight exactly as it does today.

The gap is in how the cast cycle uses the player's position. AttackRun calls DecideAnimClip at the top of its loop, plays the chosen clip, waits for it to finish, stops it, waits for the idle clip to loop, and then sets p_mainRoutineCode to 0. The side is sampled once per cast, so whatever the player does during the two waits has no influence on that cast.

Numbers make this concrete. With the mob at x 1 and the player at x 4, the difference is 3, which is greater than 0, so clip 2 plays. Suppose the player runs to x -2 before the idle clip loops. The difference is now -3, a clear case for clip 1, yet the present loop never asks. It zeroes the routine code, yields a frame, and only looks again when a new cast resumes it.

What I want is an answer to that dodge inside the same cast. The natural moment is right after waitLoopingIdle completes and before the routine code is zeroed: the mob is back in its idle pose, the cast still belongs to this attack, and the player's current side can be compared with the side just struck. So the play, wait, stop, wait sequence becomes the body of a do-while loop, and the condition at its foot decides whether one more chop is due.

I consider starting the second chop earlier, as soon as the first clip ends, because it would look snappier. The wait condition speaks against it: waitLoopOverAttack is satisfied by either of the two chop clips, so a finished first clip could still satisfy it while the second is only starting, and the follow-up would be cut short. Passing through idle gives every follow-up the same starting point as an ordinary chop, and the two existing wait objects serve unchanged, just as they already do from one cast to the next.

Another route is to leave the coroutine alone and shorten the cooldown when the player has crossed. That would not give the result I want. It would start a separate cast, which probably competes with the boss's other attacks for selection, and it would bend MAX_COOLTIME, a pacing value that has nothing to do with which side the player is on. Keeping the follow-up inside the cast leaves the cooldown with a single meaning, so I leave it alone.

The number of follow-ups has to be bounded, otherwise a player hopping back and forth could hold the boss in one cast indefinitely. A private maxFollowUpChops field starts at 0, and followUpChopCount is cleared at the top of each cast. The limit is exposed as p_maxFollowUpChops, which follows the p_ prefix already seen on p_mainRoutineCode. Its setter raises negative values to 0, so there is one way to say "none" rather than a whole range of them.

Crossing also needs a threshold. A player standing almost exactly level with the mob can flip the sign of the difference with a tiny step, and a full extra chop for that would feel arbitrary. I add a minimum horizontal distance, 0.5 by default and adjustable through p_followUpMinDistance. With the mob at x 1 and the player drifting from 4 to 0.8, the difference is -0.2. That is on the other side, but 0.2 is below 0.5, so no follow-up comes. At x -2 the distance is 3 and the follow-up goes ahead.

Running the first example through the new loop with the limit at 1: the cast opens with clip 2, the player is at x -2 when idle loops, DecideFollowUpClip sees 0 follow-ups used out of 1, a distance of 3, and clip 1 where clip 2 was last played. It raises the count to 1 and returns true, so clip 1 plays. If the player then returns to x 4, the count has reached the limit and the cast ends. With the limit at 2, that return would earn a third chop, with clip 2.

The default path deserves the most care, because nobody who leaves the setting alone should notice anything. With the limit at 0, the first check in DecideFollowUpClip compares 0 with 0 and returns false at once, before any position is read or attackClipNumber touched. The do-while body then runs exactly once, with the same calls and yields in the same order as now, followed by the same zeroing and one-frame yield.

For the side itself I reuse DecideAnimClip instead of writing a second comparison. Its rule that a player strictly to the right selects clip 2, and an equal or smaller x selects clip 1, then governs follow-ups too. DecideFollowUpClip remembers the previous clip number, lets DecideAnimClip choose again, and compares the two. The subtraction it relies on moves into a small helper, GetPlayerOffsetX, since the distance check needs the same difference and two copies could drift apart. If the side is unchanged, attackClipNumber keeps its value, so a refusal has no side effect.

A distance setting of 0 is worth thinking through. The check is a strict less-than, so nothing is rejected by it, and a player at exactly the mob's x counts as being on the clip 1 side. After a clip 2 chop that yields a follow-up with clip 1, which matches how an opening chop treats the tie. Negative distances would behave the same way, but the setter raises them to 0 so that reading the property back gives a sensible answer.

On the calling side, the animation controller hands over its play, stop and clip-state methods as delegates and copies the damage and knockback values into the damage boxes. None of that has to change, since a follow-up uses the same two clip numbers and the same delegates. What still has to be checked in play is whether the damage boxes are ready to hit again on a second chop within one cast. They probably are, because each clip is stopped and idle is reached in between, but that lives outside this class.

A test should advance the enumerator by hand with stub delegates that record the clip numbers. With the limit at 0 and the player crossing, it should record a single clip and then a routine code of 0. With the limit at 1 it should record clips 2 and 1, and no third however the player moves. It should also cover a crossing shorter than the minimum distance, a player who stays on the same side, and a second cast after a follow-up, which must have its full allowance again. The comment about where the next resume begins needs rewording too, since the cast now opens by clearing the count.

@@ -3,7 +3,9 @@
  * time to curCooltime, CheckCondition reports when it reaches 6 seconds, and isSuccess restarts it
  * at a small random value. A coroutine built once in the constructor picks a clip from the
  * player's side, plays it, waits for it to finish and for the idle clip to loop, then sets the
- * mob's main routine code to 0. The animation delegates are public fields left null here; they
+ * mob's main routine code to 0. If follow-up chops are allowed and the player has crossed to the
+ * other side by then, it chops again on that side before zeroing the code; by default none are
+ * allowed. The animation delegates are public fields left null here; they
  * must be set before the coroutine is first advanced, and they are cleared again on destroy.
  */
 using System;
@@ -20,8 +22,18 @@
         const float MAX_COOLTIME = 6.0f;
         const float TICK_DAMAGE = 1.0f;
         const float TICK_DELAY = 50.0f;
+        const float DEFAULT_FOLLOW_UP_MIN_DISTANCE = 0.5f;
 
         int attackClipNumber = 1;
+
+        // Zero keeps the plain cast of a single chop.
+        int maxFollowUpChops = 0;
+        float followUpMinDistance = DEFAULT_FOLLOW_UP_MIN_DISTANCE;
+
+        /// <summary>
+        /// Follow-up chops already made in the current cast; AttackRun clears it when a cast begins.
+        /// </summary>
+        int followUpChopCount = 0;
 
         /// <summary>
         /// Shared by isReady, CheckCondition and isSuccess; it climbs toward MAX_COOLTIME and is
@@ -36,6 +48,26 @@
         public UnionFactorRead.UnionDelegateBool<string> funcIsLoopingAnim = null;
         public UnionFactorRead.UnionDelegateVoid<int> funcPlayAttackAnim = null;
         public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim = null;
+
+        /// <summary>
+        /// How many extra chops one cast may add when the player crosses to the other side.
+        /// Negative values are stored as 0, which turns follow-up chops off.
+        /// </summary>
+        public int p_maxFollowUpChops
+        {
+            get { return maxFollowUpChops; }
+            set { maxFollowUpChops = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Horizontal distance the player must have from the mob for a follow-up chop, so that a
+        /// player almost level with the mob does not trigger one. Negative values are stored as 0.
+        /// </summary>
+        public float p_followUpMinDistance
+        {
+            get { return followUpMinDistance; }
+            set { followUpMinDistance = Mathf.Max(0.0f, value); }
+        }
 
         public HitBossAnemoneChop(MobAllRefObjectsCollect _ref) : base(_ref)
         {
@@ -55,15 +87,23 @@
         {
             while (true)
             {
+                followUpChopCount = 0;
                 DecideAnimClip();
-                funcPlayAttackAnim(attackClipNumber);
-
-                yield return waitLoopOverAttack;
-                funcStopAttackAnim();
-                yield return waitLoopingIdle;
+
+                // A follow-up starts only after the idle clip loops, so the finished clip of the
+                // previous chop cannot satisfy waitLoopOverAttack for the next one.
+                do
+                {
+                    funcPlayAttackAnim(attackClipNumber);
+
+                    yield return waitLoopOverAttack;
+                    funcStopAttackAnim();
+                    yield return waitLoopingIdle;
+                }
+                while (DecideFollowUpClip());
 
                 // Zeroing the routine code before the one-frame yield means the next resume begins
-                // a fresh cast at DecideAnimClip.
+                // a fresh cast at the top of the loop, with no follow-up chops counted.
                 refInforms.p_mainRoutineCode = 0;
                 yield return null;
             }
@@ -117,12 +157,36 @@
         {
             // A player strictly to the right selects clip 2, and an equal or smaller x selects
             // clip 1. For example, player x 4 and mob x 1 give 3 > 0, so clip 2 is used.
-            if ((UnionFactorRead.getPlayerPosition.x - refInforms.getCurPosition.x) > 0.0f) 
+            if (GetPlayerOffsetX() > 0.0f)
             {
                 attackClipNumber = 2;
                 return;
             }
             attackClipNumber = 1;
+        }
+
+        /// <summary>
+        /// Returns true when the cast should chop once more, with attackClipNumber already set to
+        /// the player's new side. When it returns false, attackClipNumber is unchanged.
+        /// </summary>
+        bool DecideFollowUpClip()
+        {
+            if (followUpChopCount >= maxFollowUpChops) return false;
+
+            if (Mathf.Abs(GetPlayerOffsetX()) < followUpMinDistance) return false;
+
+            int previousClipNumber = attackClipNumber;
+            DecideAnimClip();
+            if (attackClipNumber == previousClipNumber) return false;
+
+            followUpChopCount++;
+            return true;
+        }
+
+        // Positive when the player is to the right of the mob.
+        float GetPlayerOffsetX()
+        {
+            return UnionFactorRead.getPlayerPosition.x - refInforms.getCurPosition.x;
         }
 
         void RunDuringDestroy()
